The test base looks up an object's world position in two helpers, burger cooking and position checks, each repeating the same find-then-transform chain. When the object is absent, the test dies with a bare NullReferenceException that does not say which object was missing. One shared lookup should report it by name.

Two helpers in the test base read a position the same way. CookBurger takes Find ("sprBurgerLower").transform.position to know where to drop the cooked pattie. AssertAt takes Find (name).transform.position before comparing x and y to two places. Get<T> also calls GameObject.Find directly, even though the class already wraps that in Find. The chain is small, but both copies share one weakness. Find returns null for a name that is not in the scene, and dereferencing transform then throws a NullReferenceException that never names the object. Kitchen tests call AssertAt (0, 0, "sprCharacter1"), and the menu tests check "RatingDialog" the same way. If a scene stops spawning one of these, the failure says nothing useful.

I want one protected helper that returns the Vector3 position of a named object. When nothing is found, it fails with the object's name, worded like Tap's "is off" message: Assert.True with a string. Both CookBurger and AssertAt then call it. I prefer this to putting the check inside Find. WaitFor relies on Find returning null while it polls frames, and several tests assert NotNull on Find themselves, so Find has to keep its current behaviour. I also point Get<T> at the class's own Find so every lookup goes through one place. Its result does not change.

For objects that exist, nothing changes. AssertAt (-66, 10, "RatingDialog") reads the same position and makes the same two Assert.Equal comparisons with precision 2. CookBurger drags to the same bun coordinates. Only the missing case differs. With "sprCharacter1" absent, AssertAt now fails on an assertion whose message reads "sprCharacter1 is missing" instead of a null dereference. The check does not get looser, because a missing object still fails the test. Only the reason becomes readable.

The comparison uses found != null. It works with the engine's overloaded equality on GameObject and with a plain reference check. No caller's signature changes. SpriteOf, Get and the position asserts in the other test classes compile as before.

@@ -24,7 +24,15 @@
 
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
 
-	protected static T Get<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
+	protected static T Get<T> (string name) where T : Component { return Find (name).GetComponent<T> (); }
+
+	// Where a named object stands; fails by name when it is not in the scene.
+	protected static Vector3 PositionOf (string name)
+	{
+		var found = Find (name);
+		Assert.True (found != null, name + " is missing");
+		return found.transform.position;
+	}
 
 	// The name of the sprite the placeholder collection gave it.
 	protected static string SpriteOf (tk2dSprite sprite)
@@ -72,7 +80,7 @@
 		Tap ("sprBurgerBtn", "burgerBtn");
 		Tap ("sprPattiesBtn", "pattieBtn");
 		Host.Run (5.7f);
-		var bun = Find ("sprBurgerLower").transform.position;
+		var bun = PositionOf ("sprBurgerLower");
 		Assert.True (Host.Drag ("sprCookedPattie", bun.x, bun.y));
 	}
 
@@ -84,7 +92,7 @@
 
 	protected static void AssertAt (float x, float y, string name)
 	{
-		var p = Find (name).transform.position;
+		var p = PositionOf (name);
 		Assert.Equal (x, p.x, 2);
 		Assert.Equal (y, p.y, 2);
 	}
